The session test ends its session right after asking for the start event to be sent in the background. The end can therefore reach the server before the start, and the test still passes. It would also pass if an end were reported for a session nobody had ended.

The test should end the session only once its start is on record and checked, and should fail if any end is recorded before then. The final tracking event must still be found if it arrives slightly late. Every value checked today stays checked, and the file's opening comment should describe the new order.

The test is meant to walk a session from start to end, but its calls do not guarantee that order. LogSessionStartAsync is followed immediately by EndApplicationSession and LogSessionEnd, and only afterwards does the test poll for the SessionStart tracking event. The existing comment says that event is sent in the background, so nothing ensures it has gone out when the session is ended. The test races against the very work it is checking.

The race matters because of how the end calls look. StartApplicationSession and LogSessionStartAsync receive sessionId, while EndApplicationSession gets only a reason and LogSessionEnd only a status string. The wrapper must therefore remember which session is current, probably in state the background send may also read. If ending clears or changes that state, the start event could go out wrong or not at all, depending on timing. I would still have to check the wrapper to know whether that happens, but the test should not depend on the answer.

There is a second gap in the same place. All record checks happen after both end calls, and each is a Contains or a poll over everything recorded. They show that the records exist at the finish, but not which step produced them. An end written too early, for instance as a side effect of starting, looks exactly like a correct one.

Take a start event that needs two seconds to arrive. Today both end calls run at once, the LogSessionEnd record with EndReason "Success" is already there, and the poll finds SessionStart two seconds later; the test passes although the server saw the end first. With the wait placed ahead of EndApplicationSession, the end calls do not run until those two seconds have passed. Now suppose StartApplicationSession itself wrote a LogSessionEnd record with "Success" for this session. Today that record satisfies the Contains on LogSessionEnd. In the new order the test stops while the session is still open, because no LogSessionEnd record may carry that SessionGuid yet.

So I move the poll, and every check that concerns the start, between LogSessionStartAsync and EndApplicationSession. That covers the LogSessionStart record, the single TOOLKIT product and the null AdditionalInfo, all with the same expected values. Two negative checks follow, one on the LogSessionEnd records and one on SessionEnd tracking events, both filtered by this session's id. The filter is necessary because the records may well hold sessions from other tests, and a bare check for no end at all would fail for unrelated reasons. A fixed sleep before ending would be simpler, but it would be slow on a good day and still too short on a bad one; the fixture's polling already solves this.

Moving the wait has one consequence I need to handle. The SessionEnd tracking event is read once, at the very bottom, and today that read comes after the poll for the start, which can add a delay of up to ten seconds. That delay gives a late end event time to arrive by accident. Once the poll moves up, the slack is gone, so the end event has to be polled for in its own right. I keep the type, the session id and the "Successful" status together in the condition, so the check accepts nothing it would have rejected before, apart from allowing the event time to arrive. The LogSessionEnd record was already read before the start poll, so it loses no slack and stays a single read.

I also assert that both polled records are not null. I have not confirmed whether the polling helper throws or returns null when time runs out. If it throws, the assertion is harmless; if it returns null, the test stops with a clear failure before ending the session instead of stumbling on an indexer later.

The cost is that a failed start check now leaves the session open on the shared wrapper. I accept that, since the next start presumably replaces the current session, and an end call in a finally block would bring back the unordered end this change removes. The opening comment also needs to say that the end waits for the start, because that order is now part of what the test pins down.

@@ -1,8 +1,9 @@
 /*
  * Calls the ProductVersionServiceWrapper singleton, which the collection's ServiceStubFixture
  * initializes once. Each test checks both the return values and the records the local server
- * writes. One test walks a session from start to end. The other reads the collection, the public
- * releases and a file's download location, then fetches that file.
+ * writes. One test walks a session from start to end, and ends it only once the server has
+ * recorded its start. The other reads the collection, the public releases and a file's download
+ * location, then fetches that file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,36 @@
             this.wrapper.StartApplicationSession(sessionId, CollectionCode, machineGuid);
             DownloadsInstallerInfo info = this.wrapper.GetInstallerCollectionNew(CollectionCode);
             this.wrapper.LogSessionStartAsync(sessionId, info, machineGuid, "thumbprint");
+
+            // LogSessionStartAsync sends the SessionStart tracking event in the background, so the
+            // test polls for it for up to ten seconds instead of reading the records once. The
+            // session is ended only after that: EndApplicationSession and LogSessionEnd take no
+            // session id, and calling them earlier would race with the event still being sent.
+            var start = this.services.WaitForRecord("TrackingEvent", r => (string)r["Type"] == "SessionStart" && (Guid)r["SessionId"] == sessionId);
+            Assert.NotNull(start);
+            Assert.Contains(this.services.Records("LogSessionStart"), r => (Guid)r["SessionGuid"] == sessionId && (Guid)r["MachineGuid"] == machineGuid && (string)r["CollectionCode"] == CollectionCode);
+            var product = start["Data"]["InstallerConfiguration"]["Items"].Single();
+            Assert.Equal("TOOLKIT", (string)product["ProductCode"]);
+            // The catalogue gives TOOLKIT an AdditionalInfo object, yet the session-start data is
+            // expected to carry null there.
+            Assert.Null(product["AdditionalInfo"]);
+
+            // The session is still open here, so nothing may have reported its end yet.
+            Assert.DoesNotContain(this.services.Records("LogSessionEnd"), r => (Guid)r["SessionGuid"] == sessionId);
+            Assert.DoesNotContain(this.services.Records("TrackingEvent"), r => (string)r["Type"] == "SessionEnd" && (Guid)r["SessionId"] == sessionId);
+
             this.wrapper.EndApplicationSession(InstallerEndReasonType.Success);
             this.wrapper.LogSessionEnd("Successful");
 
             // 7 is the Id that the fixture's catalogue gives the DATAACCESS collection.
             Assert.Equal(7, this.wrapper.InstallerCollectionId);
-            Assert.Contains(this.services.Records("LogSessionStart"), r => (Guid)r["SessionGuid"] == sessionId && (Guid)r["MachineGuid"] == machineGuid && (string)r["CollectionCode"] == CollectionCode);
             Assert.Contains(this.services.Records("LogSessionEnd"), r => (Guid)r["SessionGuid"] == sessionId && (string)r["EndReason"] == "Success");
-            // LogSessionStartAsync sends the SessionStart tracking event in the background, so the
-            // test polls for it for up to ten seconds instead of reading the records once.
-            var start = this.services.WaitForRecord("TrackingEvent", r => (string)r["Type"] == "SessionStart" && (Guid)r["SessionId"] == sessionId);
-            var product = start["Data"]["InstallerConfiguration"]["Items"].Single();
-            Assert.Equal("TOOLKIT", (string)product["ProductCode"]);
-            // The catalogue gives TOOLKIT an AdditionalInfo object, yet the session-start data is
-            // expected to carry null there.
-            Assert.Null(product["AdditionalInfo"]);
             // Status is the string given to LogSessionEnd, while the EndReason of the
             // LogSessionEnd record is the name of the enum value given to EndApplicationSession.
-            Assert.Contains(this.services.Records("TrackingEvent"), r => (string)r["Type"] == "SessionEnd" && (Guid)r["SessionId"] == sessionId && (string)r["Data"]["Status"] == "Successful");
+            // The SessionEnd tracking event is polled for as well, so that one arriving slightly
+            // late is still found.
+            var end = this.services.WaitForRecord("TrackingEvent", r => (string)r["Type"] == "SessionEnd" && (Guid)r["SessionId"] == sessionId && (string)r["Data"]["Status"] == "Successful");
+            Assert.NotNull(end);
         }
 
         [Fact]
